Large amounts are not written correctly in capitals. Once an amount has both a 万亿 part and a 亿 part, 亿 is written twice: 1234500000000 yuan comes out as 壹万亿贰仟叁佰肆拾伍亿, where the accepted form is 壹万贰仟叁佰肆拾伍亿. From 10000000000000000 yuan up, the conversion fails with an exception instead of returning text. Cheques and instructions need a wording that can be read only one way, so 亿 should close the whole figure above it, and every amount a decimal can hold should be written. All other amounts must read exactly as they do now.

IntegerText treats the yuan as a flat list of four-digit sections, and each section takes its own unit from SectionUnits by index. That works while every unit is independent of its neighbours, as 万 and 亿 are below 万亿. The fourth entry, 万亿, is different. It is really 万 inside a figure that 亿 closes, so 亿 belongs after the next section down and not after both.

With 1234500000000 the sections are 0, 0, 2345 and 1, lowest first. The loop writes 壹 with 万亿, then 贰仟叁佰肆拾伍 with 亿, so the yuan part is 壹万亿贰仟叁佰肆拾伍亿. For 1000100000000 it gives 壹万亿零壹亿. The wording wanted is 壹万贰仟叁佰肆拾伍亿 and 壹万零壹亿. When the 亿 section is empty, as in 1000000000000, the present 壹万亿 is already right and has to stay.

There are two separate limits above that. SectionUnits has four entries, so 10000000000000000, whose highest section sits at index 4, ends in an IndexOutOfRangeException. Further up, the cast of the truncated value to long throws an OverflowException once the yuan exceeds what a long holds. The input is a decimal, so neither limit follows from the type that callers pass.

The smallest repair would be a special case in the loop that writes 万 for the top section when the one below it is not zero. It would fix the wording and leave both limits in place. Adding more entries to SectionUnits would repeat the same mistake at the next level, because 万亿亿 and 亿亿 would sit side by side just as 万亿 and 亿 do now. The table itself is the wrong model.

I prefer to follow how the number is read. A number of 亿 or more is some count of 亿 and a rest, and that count is a whole number written by the same rules. Below 亿 the same holds for 万, and below 万 there are at most four digits, which go to SectionText as sections do today. So IntegerText can call itself on the part above the unit and on the rest, with two constants, Wan and Yi, in place of the unit table.

For 1234500000000 the count of 亿 is 12345 and the rest is 0. Writing 12345 splits at 万 into 1 and 2345, giving 壹万贰仟叁佰肆拾伍, and a single 亿 follows. For 1000100000000 the count is 10001, which splits into 1 and 1. That second 1 is below 1000, so it takes a 零, and the result is 壹万零壹亿.

The zeros need care, because everything that reads well today must not move. The loop writes 零 when the next written section is under 1000 or when an empty section was skipped. The first condition becomes a rest smaller than a tenth of the unit: 100005000 leaves a rest of 5000, well under 10000000, and still gives 壹亿零伍仟. For 125000 the rest is 5000 against a bound of 1000, so no 零 appears and 壹拾贰万伍仟 is unchanged.

That bound alone misses one case. In 1000050000000 the count of 亿 is 10000 and the rest is 50000000, which is not below 10000000. Today the empty 亿 section makes the loop write 壹万亿零伍仟万, and a test on the rest alone would drop the 零. So I also write it when the last four digits of the part above the unit are all zero. At the 万 split that part is always between 1 and 9999, so the extra condition never applies there.

Carrying the yuan as a decimal removes the cast. The cents calculation subtracts yuan from value and multiplies by 100m, which works the same with a decimal on both sides. Dividing by 10000 or 100000000 only shifts the decimal point, and the quotient still fits in a decimal, so truncating it and subtracting gives an exact rest even for decimal.MaxValue. The recursion stays shallow, because each split at 亿 takes eight digits off the upper part. IntegerText needs a positive number, and both recursive calls respect that: the upper part is at least 1 and the rest is written only when it is above zero.

From 10000000000000000 up I have to settle a wording, since there is none today. The same reading gives 壹亿亿 for that amount, and 10000000100000000 becomes 壹亿零壹亿, meaning a count of 100000001 closed by one 亿. It looks unusual, but it is the same rule that gives 壹万零壹亿, and a 兆 unit would be worse because its size is not agreed everywhere. The list type goes away with the loop, so its using directive is no longer needed, and the opening comment has to describe the split instead of the sections.

Tests should pin down the two corrected amounts, 1234500000000 and 1000100000000, and the ones that must not change: 10005, 125000, 100005000, 1000000000000 and 1000050000000. Beyond those I would check 10000000000000000 for 壹亿亿, a negative amount of that size, and decimal.MaxValue, which should return text and not throw.

@@ -1,11 +1,10 @@
 /*
  * Writes a decimal amount of money in Chinese capital numerals. DisplayValue rounds to fen, splits
- * the amount into yuan, jiao and fen, and hands the yuan to IntegerText. IntegerText cuts the yuan
- * into four-digit sections, and SectionText spells out each section. Both add a single 零 for any
- * run of zeros that comes between written digits.
+ * the amount into yuan, jiao and fen, and hands the yuan to IntegerText. IntegerText splits the
+ * yuan at 亿 and then at 万 until at most four digits are left, and SectionText spells out those
+ * digits. Both add a single 零 for any run of zeros that comes between written digits.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace O.Common.Public
@@ -15,10 +14,10 @@
     {
         private const string Digits = "零壹贰叁肆伍陆柒捌玖";
         private static readonly string[] DigitUnits = { "", "拾", "佰", "仟" };
-        /// <summary>
-        /// The unit for a four-digit section at this index, counted from the right.
-        /// </summary>
-        private static readonly string[] SectionUnits = { "", "万", "亿", "万亿" };
+        /// <summary>The value of 万, the unit above a four-digit section.</summary>
+        private const decimal Wan = 10000m;
+        /// <summary>The value of 亿, which closes the whole figure written before it.</summary>
+        private const decimal Yi = 100000000m;
 
         /// <summary>The amount in yuan as money in capitals; nothing for zero.</summary>
         public static string DisplayValue(decimal value)
@@ -28,6 +27,8 @@
 
         /// <summary>
         /// The amount in yuan as money in capitals (125000.5 gives 壹拾贰万伍仟元伍角); zeroText for zero.
+        /// Every decimal amount can be written. Above 万亿 the units repeat, so 亿亿 stands for 亿
+        /// times 亿.
         /// </summary>
         public static string DisplayValue(decimal value, DisplayType type, string zeroText)
         {
@@ -36,7 +37,8 @@
             if (value == 0m) return zeroText;
             var sign = value < 0 ? "负" : "";
             value = Math.Abs(value);
-            var yuan = (long)Math.Truncate(value);
+            // The yuan stay a decimal, because a long cannot hold the largest amounts.
+            var yuan = Math.Truncate(value);
             // The rounded fraction gives cents from 0 to 99. For example, 12.34 gives jiao 3 and
             // fen 4.
             var cents = (int)((value - yuan) * 100m);
@@ -51,27 +53,26 @@
             return text.ToString();
         }
 
-        /// <summary>A whole number in capitals, four digits a section (万, 亿), zeros read once.</summary>
-        private static string IntegerText(long number)
+        /// <summary>
+        /// A positive whole number in capitals, split at 亿 and then at 万, zeros read once.
+        /// </summary>
+        private static string IntegerText(decimal number)
         {
-            var sections = new List<int>();
-            // Sections are collected from the lowest first. For example, 125000 gives [5000, 12].
-            for (; number > 0; number /= 10000) sections.Add((int)(number % 10000));
-            var text = new StringBuilder();
-            bool zeroBefore = false;
-            for (int i = sections.Count - 1; i >= 0; i--)
+            if (number < Wan) return SectionText((int)number);
+            var scale = number >= Yi ? Yi : Wan;
+            // The part above the unit is a whole number of its own and may hold 万 or 亿 again. For
+            // example, 1234500000000 is 12345 times 亿 and gives 壹万贰仟叁佰肆拾伍亿.
+            var high = Math.Truncate(number / scale);
+            var rest = number - high * scale;
+            var text = new StringBuilder(IntegerText(high));
+            text.Append(scale == Yi ? "亿" : "万");
+            if (rest > 0m)
             {
-                int section = sections[i];
-                if (section == 0)
-                {
-                    zeroBefore = text.Length > 0;
-                    continue;
-                }
-                // A section under 1000 that follows a written section starts with a zero. For
-                // example, 10005 gives 壹万零伍.
-                if (text.Length > 0 && (zeroBefore || section < 1000)) text.Append("零");
-                text.Append(SectionText(section)).Append(SectionUnits[i]);
-                zeroBefore = false;
+                // A rest that leaves its highest place empty starts with a zero. For example,
+                // 10005 gives 壹万零伍. So does a rest after four zeros at the end of the upper
+                // part. For example, 1000050000000 gives 壹万亿零伍仟万.
+                if (rest < scale / 10m || high % Wan == 0m) text.Append("零");
+                text.Append(IntegerText(rest));
             }
             return text.ToString();
         }
